Every time the level selection page opens, the level labels are rebuilt by searching the page hierarchy for the scroll content and looking up each entry's Text component again. Back-and-forth navigation repeats this work for nothing. The labels should come out the same with far less lookup work per visit.

ShowLevelSelection calls SetLevelNum every time the page is shown, and that includes the return trip after a level is completed. SetLevelNum runs a path search with Transform.Find for "Scroll View/Viewport/Content". For every child it then walks GetChild(i).GetChild(1) and calls GetComponent<Text>() before writing "等级" plus the index. In a scene with 20 level entries, each visit costs one hierarchy search and 20 component lookups. The result never changes, because the entries are laid out in the scene and do not come and go while the menu runs.

My plan is to resolve the Text components once, on the first call, and keep them in a private array on MenuManager. Later calls only loop over that array and assign the label strings. I considered filling the cache inside hide(), since it already finds the same Content transform. But ShowLevelSelection is public and can be reached through MenuManager._instance from other scripts. Lazy initialisation inside SetLevelNum keeps the method correct no matter which path reaches it first. I also considered skipping the assignment completely after the first run. I am keeping it because other scripts on the entries might overwrite the label text, and the assignment is cheap compared with the lookups.

The new field is private and has no Unity serialization attribute, so callers and the inspector see nothing new. The output stays the same. Entry 0 still gets "等级1" and the twentieth entry still gets "等级20", because the index-to-label mapping is unchanged. One edge case is that the child order is captured on the first call. If the content children are added or reordered at runtime afterwards, the cached labels go stale. The scene probably never does this, but I will update the comment about reordering to say that the order is the one seen on first use. A test should open the level page twice and check that every entry's label reads "等级" followed by its one-based position both times.

For an example with 20 entries, the first visit costs the same as today: one Find, 20 GetComponent calls and 20 assignments. On the second and later visits the present code again does one Find and 20 GetComponent calls. The new code does only the 20 text assignments.

@@ -23,6 +23,8 @@
 	public static bool fromLevelComplete;
 	//referencing audio manager class
 	public AudioManager audioObject;
+	//level label texts on the level selection page, resolved once on first use
+	Text[] levelLabels;
 
     void Awake () 
 	{
@@ -242,12 +244,22 @@
 
     void SetLevelNum()
     {
-        Transform content = allPages[3].transform.Find("Scroll View/Viewport/Content");
-        for (int i = 0; i < content.childCount; i++)
-        {
-            // The label follows child order: the first entry (i = 0) gets the suffix 1, the
-            // twentieth gets 20, so reordering children renumbers the levels.
-            content.GetChild(i).GetChild(1).GetComponent<Text>().text ="等级"+( i+1);
+        // The hierarchy search and per-entry component lookups run only once; later visits to
+        // the level page reuse the resolved labels.
+        if (levelLabels == null)
+        {
+            Transform content = allPages[3].transform.Find("Scroll View/Viewport/Content");
+            levelLabels = new Text[content.childCount];
+            for (int i = 0; i < content.childCount; i++)
+            {
+                levelLabels[i] = content.GetChild(i).GetChild(1).GetComponent<Text>();
+            }
+        }
+        for (int i = 0; i < levelLabels.Length; i++)
+        {
+            // The label follows child order as found on first use: the first entry (i = 0) gets
+            // the suffix 1, the twentieth gets 20.
+            levelLabels[i].text ="等级"+( i+1);
         }
     }
 
